A commitment carries six user tag slots, but they can only be reached as six separately named properties. Code that wants to go through the slots, or swap one tag for another wherever it occurs, has to spell out all six by hand, and a forgotten slot goes unnoticed. Let callers read and write a slot by its number, 1 to 6, with any other number refused as out of range, and learn how many slots there are. Also let them replace or clear a given tag across all slots and get back how many changed; an empty tag never counts as a match. Existing properties and columns keep working unchanged.

The six tag properties, UserTag1UID to UserTag6UID, are the same property written six times. Each getter passes its own column name to GetColumnGuid and each setter passes the same name to SetColumnValueDirect. Nothing ties the six together except the digit in the name, and the summary above the first one admits as much: code that walks the slots must name each of them.

That is a real cost for callers. The service code that turns a commitment into its data object reads all six properties in six near-identical statements. Reading is only tedious, but changing is riskier: replacing a retired tag takes six comparisons and six assignments, and if one slot is left out, the old tag stays on the commitment without any error.

So the class needs a notion of slot number. I number slots from 1, because the column names do. A zero-based index would match the array underneath, but every caller would then have to remember that index 0 means UserTag1UID, and that invites off-by-one mistakes. The conversion belongs in one private place.

For the mapping I prefer a small static table of the six column names over building the string from the digit. Concatenation would be shorter, but it would allocate a string on every property read and hide the names from a text search. With a table, someone looking for UserTag4UID still finds the literal. Being static, the table also adds nothing to the state of a serialized commitment.

The other option is a switch in the new accessors that dispatches to the existing properties. It would leave the properties alone, but it needs one switch for reading and another for writing, which means twelve more branches repeating the same digits. Turning it round is better: the numbered accessors do the column work, and each property calls them with its own number.

The DatabaseColumn attributes stay exactly as they are, with literal names, type, size and factory name. They describe the table, so I have no reason to move them. It does mean that a column name still stands in two places, the attribute and the table, just as it stands in the attribute and the helper calls today. The header comment warns that these must agree, so it has to say where the string for the tag slots now comes from.

For existing callers the result is the same. Today, reading UserTag2UID calls GetColumnGuid with "UserTag2UID". Afterwards it asks for slot 2, which takes index 1 of the table, and that is "UserTag2UID" again, so the same helper gets the same argument. Writing works alike: the value is still a Guid and still goes to SetColumnValueDirect under the same name.

Numbers outside the range need a decision. Without a check, slot 0 would look up index -1 and slot 7 would look up index 6 of a six-entry array, and both would end in an IndexOutOfRangeException that says nothing about the argument. I check first and throw ArgumentOutOfRangeException naming the slot parameter. The check sits in the column lookup, so reading and writing share it, and a bad number fails before any column is touched.

Callers also need the upper bound, or they would write a literal 6 into their loops. A public constant next to the table gives it to them, and the range check and the replacement loop use it too. If a seventh slot ever arrives, the constant and the table have to grow together, which is easy to see when they stand next to each other.

Replacing a tag is the operation that gains most from this, so it belongs on the commitment itself. It goes over the slots in order, compares each with the old tag, writes the new one where they match, and returns the number of slots written. Passing Guid.Empty as the new tag clears the old one, which is the same assignment a caller can make through a property today, so clearing needs no separate method.

Suppose slot 2 and slot 5 both hold tag A and the other four hold something else. Today a caller who wants B instead has to test and assign UserTag2UID and UserTag5UID, along with the four others in case they hold A. With the new operation a single call writes B to "UserTag2UID" and "UserTag5UID" and returns 2. Calling it again with the same arguments returns 0, provided A and B differ, because no slot holds A any more.

An empty old tag is the dangerous input. An unset slot probably reads as Guid.Empty, though how GetColumnGuid treats a null column still has to be checked. If it does, replacing the empty tag with B would put B into every unused slot, which nobody asking to replace a tag means. So an empty old tag returns 0 and touches nothing. The same early return covers old and new being equal: writing a value over itself changes nothing for the caller, and it might mark the row as modified.

I leave out a method that adds a tag to the first free slot. The six slots share one factory, but that does not prove they are interchangeable; a user may well give each position its own meaning. Replacement keeps every tag in its position, so it is safe under either reading. The summary above the first property has to change as well, since it would otherwise go on saying that callers must name each slot.

Tests should pin the mapping first: for each number from 1 to 6, a value written by number reads back through the property with that digit, and the other way round. Then 0 and 7 should throw ArgumentOutOfRangeException for both reading and writing. For replacement, I want a tag held in two slots giving 2, an absent tag giving 0, a new tag of Guid.Empty clearing the slot, and an old tag of Guid.Empty giving 0 with all six slots as they were. One check that the six attribute names match the column table would guard the remaining duplication.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Commitments table to typed properties: each getter reads a named column
  * through the BusinessObject helpers and each setter writes it back with SetColumnValueDirect, so
- * the name in the attribute and the string passed to the helpers must stay the same. The
+ * the name in the attribute and the string passed to the helpers must stay the same. For the six
+ * user tag slots that string comes from UserTagColumnNames, looked up by slot number. The
  * parameterless constructor is the prototype that CommitmentFactory.Initialize passes to Init. The
  * three-argument constructor is how that factory wraps a loaded row. GetDetails hands this
  * commitment and its job to the CommitmentDetailFactory singleton, which looks up the details by
@@ -74,49 +75,108 @@
 		}
 
 		/// <summary>
-		/// The six tag slots are separate columns that share one factory, so code that walks them
-		/// must name each of UserTag1UID to UserTag6UID.
+		/// Number of user tag slots on a commitment; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int UserTagCount = 6;
+
+		/// <summary>
+		/// Column of each tag slot, slot 1 first. Every name must match the attribute on its property.
+		/// </summary>
+		private static readonly string[] UserTagColumnNames =
+		{
+			"UserTag1UID", "UserTag2UID", "UserTag3UID",
+			"UserTag4UID", "UserTag5UID", "UserTag6UID"
+		};
+
+		/// <summary>
+		/// The six tag slots are separate columns that share one factory. Code that walks them can
+		/// use GetUserTagUID and SetUserTagUID with a slot number instead of naming each property.
 		/// </summary>
 		[DatabaseColumn("UserTag1UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid UserTag1UID
 		{
-			get { return GetColumnGuid("UserTag1UID"); }
-			set { SetColumnValueDirect("UserTag1UID", value); }
+			get { return GetUserTagUID(1); }
+			set { SetUserTagUID(1, value); }
 		}
 
 		[DatabaseColumn("UserTag2UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid UserTag2UID
 		{
-			get { return GetColumnGuid("UserTag2UID"); }
-			set { SetColumnValueDirect("UserTag2UID", value); }
+			get { return GetUserTagUID(2); }
+			set { SetUserTagUID(2, value); }
 		}
 
 		[DatabaseColumn("UserTag3UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid UserTag3UID
 		{
-			get { return GetColumnGuid("UserTag3UID"); }
-			set { SetColumnValueDirect("UserTag3UID", value); }
+			get { return GetUserTagUID(3); }
+			set { SetUserTagUID(3, value); }
 		}
 
 		[DatabaseColumn("UserTag4UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid UserTag4UID
 		{
-			get { return GetColumnGuid("UserTag4UID"); }
-			set { SetColumnValueDirect("UserTag4UID", value); }
+			get { return GetUserTagUID(4); }
+			set { SetUserTagUID(4, value); }
 		}
 
 		[DatabaseColumn("UserTag5UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid UserTag5UID
 		{
-			get { return GetColumnGuid("UserTag5UID"); }
-			set { SetColumnValueDirect("UserTag5UID", value); }
+			get { return GetUserTagUID(5); }
+			set { SetUserTagUID(5, value); }
 		}
 
 		[DatabaseColumn("UserTag6UID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.JobServices.UserTagFactory")]
 		public Guid UserTag6UID
 		{
-			get { return GetColumnGuid("UserTag6UID"); }
-			set { SetColumnValueDirect("UserTag6UID", value); }
+			get { return GetUserTagUID(6); }
+			set { SetUserTagUID(6, value); }
+		}
+
+		/// <summary>
+		/// Returns the tag in the given slot, numbered from 1 to UserTagCount.
+		/// </summary>
+		public Guid GetUserTagUID(int slot)
+		{
+			return GetColumnGuid(GetUserTagColumnName(slot));
+		}
+
+		/// <summary>
+		/// Writes the tag in the given slot, numbered from 1 to UserTagCount.
+		/// </summary>
+		public void SetUserTagUID(int slot, Guid userTagUID)
+		{
+			SetColumnValueDirect(GetUserTagColumnName(slot), userTagUID);
+		}
+
+		/// <summary>
+		/// Replaces a tag in every slot that holds it and returns the number of slots changed. Pass
+		/// Guid.Empty as the new tag to clear the old one. An empty old tag matches no slot.
+		/// </summary>
+		public int ReplaceUserTag(Guid oldUserTagUID, Guid newUserTagUID)
+		{
+			if (oldUserTagUID == Guid.Empty || oldUserTagUID == newUserTagUID)
+				return 0;
+
+			int replaced = 0;
+			for (int slot = 1; slot <= UserTagCount; slot++)
+			{
+				if (GetUserTagUID(slot) == oldUserTagUID)
+				{
+					SetUserTagUID(slot, newUserTagUID);
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
+		private static string GetUserTagColumnName(int slot)
+		{
+			if (slot < 1 || slot > UserTagCount)
+				throw new ArgumentOutOfRangeException("slot");
+
+			return UserTagColumnNames[slot - 1];
 		}
 
 		public IEnumerable<CommitmentDetail> GetDetails()
